Removing a cell from a BeldaviaHTMLTableCellList can take out the wrong one. Remove matches by Equals while GetIndex matches by reference, so if two distinct cells compare equal, asking for the second drops the first, and a cell that was never added can cost the list an equal one. The list should act on exactly the cell it is given. Removing a cell that is not itself in the list should raise ArgumentException, and lookups and removal through IList should follow the same rule, so that every route agrees on which cell is meant.

The list has two ideas of what "this cell" means. GetIndex matches by reference only, and its own comment admits that Remove differs because it uses Equals. Remove hands its argument to List.Remove, and the CollectionBase implementation behind that finds the position with an Equals-based search from the front, then deletes whatever sits there. Nothing checks that the found cell is the one the caller passed.

For a table that matters, because a cell is a particular place in a row and not merely a value. Two cells with the same content are an ordinary thing to have. If they compare equal, a caller who holds the second and removes it loses the first. When the two are equal in every respect the output may look right, but the caller's reference is still in the list and the other one is gone, so later changes to either land in the wrong place.

Take a list holding A and B, distinct objects for which Equals returns true. Today GetIndex(B) gives 1, yet Remove(B) deletes position 0 and leaves B behind. With the new code Remove asks GetIndex, gets 1, and calls RemoveAt(1), leaving A. Now take a list holding only A and a call Remove(C), where C equals A but was never added. Today A disappears without complaint, although the comment in Remove promises ArgumentException for a cell that is not in the list. Afterwards the index is negative, the exception is thrown and A stays.

All of this depends on the cell type, or something derived from it, overriding Equals, which still has to be checked. If nothing does, Equals is reference equality and both routes already pick the same cell, so the change costs such callers nothing. I still want the list to be right by itself and not by virtue of what the cell class happens to leave alone. Going the other way and making GetIndex use Equals would spread the fault, since it would then report the position of a different cell.

I considered looking for the reference first and falling back to the Equals search on a miss. That would keep the second example working as it does now, but it is exactly the case where a cell the caller never named gets deleted, and Remove would still succeed on a cell that GetIndex cannot find. A plain refusal is clearer and is what the method's comment already says.

Fixing only the typed method leaves a side door, because the same object can be used as an IList, where Contains, IndexOf and Remove still search by Equals. So the class lists IList again and supplies those three members explicitly. C# lets a derived class re-implement an interface this way, and the members I do not supply keep mapping to the ones inherited from CollectionBase. The typed members remain the single place for the rule, with the interface ones forwarding to them. A side effect is that the protected List property, which is the collection itself seen as IList, follows the rule too.

The order of checks should hold. CollectionBase validates the argument before searching, so Remove calls OnValidate first, and null is turned away at the same point as today. RemoveAt still runs the OnRemove and OnRemoveComplete hooks. For Contains and IndexOf, the as cast turns an object of another type into null, which matches no stored cell, so they answer false and a negative index without throwing. The exception type for a missing cell stays ArgumentException, but its text becomes our own and it now carries a parameter name, so anything comparing the framework's wording would notice.

A test needs a small cell subclass whose Equals always returns true for other cells. It should pin that removing the second of two leaves the first, that removing an equal stranger throws and leaves the count alone, and that the same calls through an IList reference give the same results. Removing a cell whose instance was added twice should take out only the earliest occurrence, as it does now.

@@ -4,7 +4,9 @@
 namespace Se.AlteTec.Web.HTMLElements
 {
 	// A strongly typed collection of BeldaviaHTMLTableCell objects.
-	public class BeldaviaHTMLTableCellList : CollectionBase
+	// Cells are told apart by reference, never by Equals. IList is listed again so that its
+	// lookup and removal members can be re-implemented to follow that rule.
+	public class BeldaviaHTMLTableCellList : CollectionBase, IList
 	{		
 		//  Indexer property
 		public BeldaviaHTMLTableCell this[int i] {
@@ -28,14 +30,20 @@
 		}
 
 		public void Remove(BeldaviaHTMLTableCell beldaviaHTMLTableCell) {
+			// Removes the given instance itself, never another cell that is equal to it.
 			// Throws ArgumentException if the cell is not in the list.
-			List.Remove(beldaviaHTMLTableCell);
+			OnValidate(beldaviaHTMLTableCell);
+			int index = GetIndex(beldaviaHTMLTableCell);
+			if(index < 0) {
+				throw new ArgumentException("The cell is not in the list.", "beldaviaHTMLTableCell");
+			}
+			RemoveAt(index);
 		}
 
 		public int GetIndex(BeldaviaHTMLTableCell beldaviaHTMLTableCell)
 		{
-			// Matches by reference only, so an equal but distinct cell is not found, unlike
-			// Remove, which uses Equals.
+			// Matches by reference only, so an equal but distinct cell is not found. Remove and
+			// the IList members rely on this.
 			for(int i = 0 ; i < Count ; i++)
 			{
 				// Compared by reference
@@ -51,6 +59,26 @@
 		public void Insert(int index, BeldaviaHTMLTableCell beldaviaHTMLTableCell)
 		{
 			List.Insert(index, beldaviaHTMLTableCell);
+		}
+
+		//  IList members that CollectionBase would otherwise resolve with Equals
+
+		bool IList.Contains(object value)
+		{
+			return GetIndex(value as BeldaviaHTMLTableCell) >= 0;
+		}
+
+		int IList.IndexOf(object value)
+		{
+			// An object of another type becomes null, which is never in the list.
+			return GetIndex(value as BeldaviaHTMLTableCell);
+		}
+
+		void IList.Remove(object value)
+		{
+			// Validated first, so that a wrong type gives ArgumentException and not a failed cast.
+			OnValidate(value);
+			Remove((BeldaviaHTMLTableCell)value);
 		}
 
 		// Implements the verification logic for the BeldaviaHTMLTableCell collection.
